When picking the managers who may evaluate an employee, Management and ChildManagement each spell out the same employee result shape, and so do User and Employee. Within each pair only the set of allowed managers differs, so a change to the returned fields has to be made twice. Each pair should describe its result once, with every user type still getting exactly the managers it gets today.

The branches for Management and ChildManagement both filter `query` by manager code and then build an `EmployeeModel` with the same four fields: the code, the two names prefixed with the code, and the department code. The branches for User and Employee do the same. Inside each pair the only real difference is one extra manager: ChildManagement also accepts `departMangerCode`, and Employee also accepts `directManagerCode`. That single difference is hard to spot between two full copies of the projection, and a field added to one copy is easily forgotten in the other.

I let each pair share one branch. A conditional on `userTypeCode` picks the filtered query into a local `managers`, and a single `Select` shapes the result. A boolean inside one combined predicate is the other obvious route, but that sends an extra condition to the database and makes the filter harder to read. Choosing between two complete `Where` calls keeps each predicate as it stands, so each user type keeps the same filter and the choice is made in C# before the query runs. Both sides of the conditional are queries over `Employee`, so the projection applies to either without a cast.

Take manager codes of 10 for the location, 20 for the division, 30 for the department, 40 for the section and 50 for the direct manager, all present in `query`. Today Management returns 10 and 20, and ChildManagement returns 10, 20 and 30. In the shared branch, Management takes the first `Where` and ChildManagement the second, giving the same sets. User returns 10, 20, 30 and 40 both before and after, and Employee adds 50 in both cases. Names keep the same form, so code 30 still comes out prefixed with "30 - ".

When one person holds two of these posts, the conditions are still joined with OR inside one filter, so that employee's row matches once. No ordering is applied in these branches now, and I add none. The query still runs only at `ToList`, because assigning to `managers` merely composes it. PresidentLevel stays on its own, since it accepts only the location manager and belongs to neither pair. Two comments need rewording: one speaks of an Employee branch, and the other says the set widens per branch, while two user types now share each of these branches. Both should speak of user types instead.

A test should call the method once for each of the four user types with five distinct manager codes plus one unrelated employee in `query`, and compare the returned codes as sets. The pairs matter most: Management must not return the department manager, and User must not return the direct manager, since swapping the two sides of a conditional is the likeliest slip here. Checking all four fields on one row per pair covers the shared projection. The method's parameters and return type stay as they are, so the existing call that passes the employee code, user type, query, department and section needs no change.

@@ -56,10 +56,10 @@
 
             var sectionMangerCode = GetMangerCodeBySectionCode(strEvaluationSectionCode);
 
-            // The direct manager is used only by the Employee branch below.
+            // The direct manager is used only for the Employee user type below.
             var directManagerCode = GetMangerCodeByEmployee(employeeCode);
 
-            // The allowed set widens one level per branch: PresidentLevel gets only the location
+            // The allowed set widens one level per user type: PresidentLevel gets only the location
             // manager, Management adds the division manager, ChildManagement adds the department
             // manager, User adds the section manager, and Employee adds the direct manager.
             // Because rows are filtered with OR, a person who manages two levels appears once.
@@ -76,9 +76,13 @@
                         }).ToList();
             }
 
-            if (userTypeCode == (int)UserTypeEnum.UserTypes.Management)
-            {
-                return query.Where(p => p.EmployeeCode == divisionMangerCode || p.EmployeeCode == locationMangerCode)
+            if (userTypeCode == (int)UserTypeEnum.UserTypes.Management || userTypeCode == (int)UserTypeEnum.UserTypes.ChildManagement)
+            {
+                var managers = userTypeCode == (int)UserTypeEnum.UserTypes.Management
+                        ? query.Where(p => p.EmployeeCode == divisionMangerCode || p.EmployeeCode == locationMangerCode)
+                        : query.Where(p => p.EmployeeCode == departMangerCode || p.EmployeeCode == divisionMangerCode
+                                || p.EmployeeCode == locationMangerCode);
+                return managers
                         .Select(s => new EmployeeModel
                         {
                             EmployeeCode = s.EmployeeCode,
@@ -88,36 +92,14 @@
                         }).ToList();
             }
 
-            if (userTypeCode == (int)UserTypeEnum.UserTypes.ChildManagement)
-            {
-                return query.Where(p => p.EmployeeCode == departMangerCode || p.EmployeeCode == divisionMangerCode
-                        || p.EmployeeCode == locationMangerCode)
-                        .Select(s => new EmployeeModel
-                        {
-                            EmployeeCode = s.EmployeeCode,
-                            Name = s.EmployeeCode + " - " + s.Name,
-                            Arabic_Name = s.EmployeeCode + " - " + s.Arabic_Name,
-                            DepartmentCode = s.DepartmentCode
-                        }).ToList();
-            }
-
-            if (userTypeCode == (int)UserTypeEnum.UserTypes.User)
-            {
-                return query.Where(p => p.EmployeeCode == departMangerCode || p.EmployeeCode == sectionMangerCode
+            if (userTypeCode == (int)UserTypeEnum.UserTypes.User || userTypeCode == (int)UserTypeEnum.UserTypes.Employee)
+            {
+                var managers = userTypeCode == (int)UserTypeEnum.UserTypes.User
+                        ? query.Where(p => p.EmployeeCode == departMangerCode || p.EmployeeCode == sectionMangerCode
                                 || p.EmployeeCode == divisionMangerCode || p.EmployeeCode == locationMangerCode)
-                        .Select(s => new EmployeeModel
-                        {
-                            EmployeeCode = s.EmployeeCode,
-                            Name = s.EmployeeCode + " - " + s.Name,
-                            Arabic_Name = s.EmployeeCode + " - " + s.Arabic_Name,
-                            DepartmentCode = s.DepartmentCode
-                        }).ToList();
-            }
-
-            if (userTypeCode == (int)UserTypeEnum.UserTypes.Employee)
-            {
-                return query.Where(p => p.EmployeeCode == departMangerCode || p.EmployeeCode == sectionMangerCode || p.EmployeeCode == directManagerCode
-                        || p.EmployeeCode == divisionMangerCode || p.EmployeeCode == locationMangerCode)
+                        : query.Where(p => p.EmployeeCode == departMangerCode || p.EmployeeCode == sectionMangerCode || p.EmployeeCode == directManagerCode
+                                || p.EmployeeCode == divisionMangerCode || p.EmployeeCode == locationMangerCode);
+                return managers
                         .Select(s => new EmployeeModel
                         {
                             EmployeeCode = s.EmployeeCode,
